The integer flag set that SelectActivity builds can never say that a font has serifs or imitates handwriting. It covers fixed pitch, encoding, italic angle, name and weight only, so the serif (2) and script (8) bits of a PDF font descriptor always stay clear, and a viewer choosing a substitute font loses that hint.

Let code that fills the metrics state each trait independently, and have the flag set reflect it. Both traits must be off unless stated, so metrics filled the way they are today keep giving exactly the same flags. Keep the comments on the flags accurate.

SelectActivity starts from zero and ORs in bits for some of the things the metrics object knows about the font. Its summary lists them: bit 0 for fixed pitch, one of 32 or 4 depending on the encoding scheme, 64 for a negative italic angle, 131072 for a name match and 262144 for a weight match. Those values line up with the Flags entry of a PDF font descriptor, which also defines 2 for serif and 8 for script. Neither value is produced here, whatever the caller has put into the object.

The cause is simply that the object has nowhere to keep the information. The fields hold a pitch flag, an angle, a weight and names, but nothing about the style of the letterforms. A caller who knows that a font is a serif face can neither record it nor get it into the result short of ORing the bit in afterwards, outside the class that is supposed to own the flag set. That matters because a viewer may consult these bits when the font itself is unavailable and something similar has to take its place.

I want two plain booleans, IsSerif and IsScript, each with a private field, a default in the constructor and a get/set property. This is how the class already treats fixed pitch: a stored boolean, false at the start, which the getter turns into a bit. Following that pattern means anyone who has used PrintContext already knows how the new ones behave, and the getter remains the only code in the class that turns traits into bit values.

One alternative is to guess the traits from the font name, since the summary shows that bit 17 already comes from a name match. I don't want that here. Names are a weak sign of serifs, and a guess would alter the flags of fonts that go through the class today without anyone asking for it. A wrong serif bit is arguably worse than a missing one, so the traits should be on only when a caller says so.

Another alternative is a single integer of extra flags that callers supply and the getter merges in. It is shorter, but it would let a caller switch on both 32 and 4, and the summary promises that exactly one of those is set. Two named booleans cannot break that promise, because each reaches one bit only and neither touches the encoding decision.

Take fixed pitch, an encoding that matches neither string and an italic angle of -12. Today the result is 1 | 4 | 64 = 69, and it is 69 for a serif typewriter face just as for a sans one. With IsSerif true the same input gives 71. With IsSerif left false it is still 69. An upright proportional font with that same kind of encoding, and no name or weight match, gives 4 now; with IsScript true it gives 12.

The two traits are not exclusive, so I use two separate tests and not an if/else. With both set, the first example becomes 69 | 2 | 8 = 79. Nothing in the class should reject that combination, since the bits are independent in the descriptor as well. The order of the tests has no effect on the value; placing the new ones right after the fixed-pitch test keeps the low bits together for whoever reads the getter next.

Compatibility rests on the defaults. ActivatorTable creates the object with the parameterless constructor and then assigns properties such as PrintContext and JoinPlugin from the text it reads. It knows nothing of the new properties, so both stay false and its flags come out as before. The same goes for the metrics filled from the binary header. Having either reader set the traits is a separate step, and whether their input carries usable style information still has to be checked. Until then the properties are there for any code that knows the answer.

The comments have to move with the code. The header lists the values the flag set is derived from, and the summary on SelectActivity lists the bits, so both would be incomplete if left alone. I also want the header to say that the two traits are never worked out from other values, because a reader who sees the name match might otherwise assume they are. The existing example of 69 stays correct, and extending it to 71 shows the serif bit in the same arithmetic.

A test should pin the unchanged case first: a new object with neither trait set must have bits 2 and 8 clear, and the fixed-pitch example must still give 69. Then each trait alone should add exactly its own bit, both together should add 10, and setting a trait back to false should restore the earlier value, since the getter computes the result afresh on each read. I leave the all-capitals bit, 65536, out: it is absent too, but it describes the character set more than the style, and it can follow the same pattern if someone needs it.

@@ -3,7 +3,8 @@
  * in NodeFactory. The constructor sets defaults, so any value a parser never assigns keeps a
  * usable number. Properties are plain get/set wrappers over private fields, and FreePage exposes
  * the width dictionary itself for the parsers to fill. SelectActivity derives an integer flag set
- * from the fixed-pitch, encoding, italic-angle, name and weight values.
+ * from the fixed-pitch, serif, script, encoding, italic-angle, name and weight values. Serif and
+ * script are never worked out from other values; both stay false until a caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         string weight;
         double italicAngle;
         bool isFixedPitch;
+        /// <summary>
+        /// Style traits of the letterforms. They only feed the flag set, and both start as false.
+        /// </summary>
+        bool isSerif;
+        bool isScript;
         string notice;
         double[] fontBBox;
         double underlinePosition;
@@ -55,6 +61,8 @@
             weight = "";
             italicAngle = 0;
             isFixedPitch = false;
+            isSerif = false;
+            isScript = false;
             notice = "";
             fontBBox = new double[] {-50, -200, 1000, 900};
             underlinePosition = -100;
@@ -143,6 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the glyphs have serifs. Sets bit 1 (2) in SelectActivity. It is independent of
+        /// IsScript, so both may be true.
+        /// </summary>
+        internal bool IsSerif
+        {
+            get
+            {
+                return this.isSerif;
+            }
+            set
+            {
+                this.isSerif = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the glyphs imitate handwriting. Sets bit 3 (8) in SelectActivity. It says
+        /// nothing about the slant, which still comes from the italic angle.
+        /// </summary>
+        internal bool IsScript
+        {
+            get
+            {
+                return this.isScript;
+            }
+            set
+            {
+                this.isScript = value;
+            }
+        }
+
         internal string EnableReference
         {
             get
@@ -288,11 +328,12 @@
         }
         
         /// <summary>
-        /// Builds bit flags. Bit 0 is set for fixed pitch. Exactly one of bit 5 (32) or bit 2 (4)
-        /// is set, depending on whether the encoding scheme equals one of two strings. Bit 6 (64)
-        /// is set for a negative italic angle, bit 17 (131072) for a name match, and bit 18
-        /// (262144) for a weight match. Example: fixed pitch, another encoding and angle -12 give 1
-        /// | 4 | 64 = 69.
+        /// Builds bit flags. Bit 0 is set for fixed pitch, bit 1 (2) when IsSerif is true and bit 3
+        /// (8) when IsScript is true. Exactly one of bit 5 (32) or bit 2 (4) is set, depending on
+        /// whether the encoding scheme equals one of two strings. Bit 6 (64) is set for a negative
+        /// italic angle, bit 17 (131072) for a name match, and bit 18 (262144) for a weight match.
+        /// Example: fixed pitch, another encoding and angle -12 give 1 | 4 | 64 = 69; with IsSerif
+        /// also true the result is 71.
         /// </summary>
         internal int SelectActivity
         {
@@ -302,6 +343,14 @@
                 if (this.PrintContext)
                 {
                     xFlags |= 1;
+                }
+                if (this.IsSerif)
+                {
+                    xFlags |= 2;
+                }
+                if (this.IsScript)
+                {
+                    xFlags |= 8;
                 }
                 if (this.HideFunction == FileAttribute.DisablePackage(72973)
                     || this.HideFunction == FileAttribute.DisablePackage(73016))
